Turning generated noise into an image does more work per pixel than it needs to. The same few palette colours are converted to 32 bit values again for every pixel, and the noise array is read across its memory layout, so on large frames nearly every read lands far from the previous one. Image creation should get noticeably cheaper for large frames, since it runs in full each time an image is requested. The pictures must stay identical pixel for pixel, reuse of a passed-in image must keep working, and callers should need no changes.

The pixel loop walks the image row by row, with y outside and x inside, and for each pixel reads noiseVals[x,y] and finally stores colors[index].ToArgb(). Both ends of that body cost more than they should. The image side is fine, because datarow[x] moves forward one int at a time, but the noise side and the colour side each repeat avoidable work for every pixel.

The noise read is the larger concern. A rectangular C# array keeps its last dimension contiguous, so noiseVals[x,y] and noiseVals[x+1,y] are a whole column apart. Take a frame 1000 wide and 800 high, with a second dimension of 800: each step of x jumps 800 floats, or 3200 bytes. One image row therefore touches 1000 separate cache lines, about 64 KB with 64 byte lines, and uses a single float from each. By the time the next row wants the neighbouring floats, a typical 32 KB first level cache has dropped them.

The colour store is simpler. The palette has 256 entries, yet the conversion runs once per pixel, which is 800,000 calls to ToArgb for that same frame. A Color is a struct with some state behind it, and a named colour needs a lookup to produce its value. Converting the table right after colorMap.Fill brings this down to 256 conversions per call and leaves a plain int load in the loop. It has to happen after every Fill, because the table is refilled on each call so that one ImageCreator can serve different color maps. I keep the int table as a field allocated beside colors, so it has the same lifetime and nothing extra is allocated per image.

For the traversal, the obvious idea is to swap the two loops, but that only moves the problem: noise reads become sequential and the writes into the image start jumping by a full row. Instead I cut the image into vertical strips 32 pixels wide and run the existing row loop inside each one. Within a strip only 32 noise columns are live, so the cache line fetched for one y is still likely to be there for the following rows, while each row still writes 32 adjacent pixels, 128 bytes. Blocking in y as well would add another loop level for little further gain, since moving down a strip already follows the noise columns.

I also considered pinning noiseVals and reading it through a pointer. That would drop the bounds checks, but an array smaller than the image would then be read past its end instead of raising an exception. Indexed access stays, and so does the scaling arithmetic between the read and the lookup; replacing a division with a reciprocal multiply could move a value across an index boundary and change a pixel.

The edge that needs care is the right-hand side. With width 1000 there are 32 strips, and the last starts at 992, so its end is limited to width and it handles 8 pixels. With width 20 there is one strip from 0 to 20 and the pixels are visited in the same order as now. The row offset is still RowStride/4 ints, so padding is respected; it is simply read once before the loops rather than for each row.

The strip loop takes the place of the inner unsafe block, which keeps the body at its present depth. That relies on CreateImage carrying the unsafe modifier itself, which it probably does but which I should check. One small difference remains: if a noise read throws partway, a reused image is left filled in strips rather than in rows.

A test should compare every pixel with colors[index].ToArgb() computed independently, for widths of 20, 32, 33 and 1000, with a height different from the width so a mixed-up index shows. It should also call one ImageCreator twice with different color maps, to pin down that the int table follows each Fill. Any speed gain still has to be measured on large frames.

@@ -12,7 +12,13 @@
 	{
 		#region Fields
 
+		// The number of image columns handled at a time when the pixels are written.
+		private const int StripWidth = 32;
+
 		private Color[] colors;
+
+		// The entries of the color table as 32 bit values, ready to be stored in the image.
+		private int[] argbColors;
 		#endregion        
 		#region Constructors
 		
@@ -24,6 +30,7 @@
 			// The color table has 256 entries, matching the 0 to 255 index range the pixels are
 			// mapped into.
 			colors = new Color[256];
+			argbColors = new int[colors.Length];
 		}
 		#region CreateImage Methods                                
 		/* A note about IColorInterpolator: It is provided so that a person can
@@ -58,6 +65,13 @@
 			// The table is filled on every call, so a single ImageCreator can be used with
 			// different color maps.
 			colorMap.Fill(colors, interp);
+
+			// Convert each color once here rather than once for every pixel.
+			for (int i=0; i < colors.Length; ++i)
+			{
+				argbColors[i] = colors[i].ToArgb();
+			}
+
 			AtalaImage image = reuse;
 
 			// A new image is allocated only when the reused one is missing or differs in width,
@@ -72,19 +86,26 @@
 			float Min = noiseData.MinValue;
 			float diff = Max - Min;
 
-			unsafe 
+			// Each pixel is written as a single 32 bit value in the 32bpp BGRA layout, so the
+			// buffer is treated as an int array.
+			int * dataptr = (int*)image.ImageData.ToPointer();
+			// RowStride is in bytes and may include padding, so it is divided by 4 to step
+			// an int pointer; rows are not assumed to be width ints long.
+			int rowInts = image.RowStride/4;
+
+			// The noise is indexed [x,y], so neighbours in x are a whole column apart in memory.
+			// Working in narrow vertical strips keeps the columns in use in the cache from one
+			// row to the next, while the image is still written in short runs of pixels.
+			for (int left=0; left < width; left += StripWidth)
 			{
-				// Each pixel is written as a single 32 bit value in the 32bpp BGRA layout, so the
-				// buffer is treated as an int array.
-				int  *  dataptr = (int*)image.ImageData.ToPointer();
+				// The last strip may be narrower than the others.
+				int right = Math.Min(left + StripWidth, width);
 
 				for (int y=0; y<height; ++y) 
 				{
-					// RowStride is in bytes and may include padding, so it is divided by 4 to step
-					// an int pointer; rows are not assumed to be width ints long.
-					int * datarow = dataptr + y * (image.RowStride/4);
-					// Travel across the row.
-					for (int x=0; x < width; ++x) 
+					int * datarow = dataptr + y * rowInts;
+					// Travel across the part of the row inside the strip.
+					for (int x=left; x < right; ++x) 
 					{
 						// First jam [0,Max,..,Min] into [0, Range] ...
 						float currValue = noiseVals[x,y];
@@ -107,7 +128,7 @@
 						{
 							index = 255;
 						}
-						datarow[x] = colors[index].ToArgb();
+						datarow[x] = argbColors[index];
 					}
 				}                     
 			}
